When a screen saves a change and asks for a sync while another sync is still running, the request is thrown away today. The saved change is not pushed to the account's other devices until some later sync happens, and the screen that asked never gets its reload message, so its list can stay stale. The running check is also made without any locking, so two requests that arrive together can both start a sync. A request made during a sync should lead to one more pass once the current one ends, and every requester should get its message.

Today start_firestore first applies the once-a-day gate. It then reads OnlineStatusForm.IsSyncRunning and returns at once if a sync is in progress. Otherwise it sets the flag, turns on the progress indicator of the status view it was given, and runs firestore_db2.Sync on a worker task. When that task finishes, whether it succeeds or fails, it clears the flag, turns the indicator off on the UI thread and sends the Messenger message under the caller's token.

The weakness is the early return. The collection and entity view models call start_firestore with force set to true right after they save something. Examples are "sender6" from the currency screen, "sender41" from the customer screen and "sender_all_trans" from the transactions screen. If the sync page started a refresh a moment earlier with "sender_refresh", the save's request hits the running flag and is dropped. The row just written is not pushed until the next sync that someone starts. The message under "sender6" is never sent either, so whatever reload is bound to that token does not happen. Nothing tells the user that the save was not synced.

Take the currency example under the present lines. The refresh is running, and start_firestore(false, null, true, true, "sender6", false) arrives. force is true, so the gate is skipped. IsSyncRunning is true, so the method returns and nothing else happens. The only message sent afterwards is "sender_refresh", when the running pass ends.

There is a second, smaller problem in the same place. Reading IsSyncRunning and then setting it are two separate steps on whatever thread calls the method. Two requests close together can both see false and both start firestore_db2.Sync at the same time. Any queueing I add has to close this gap too, because the decision between "start now" and "run later" has to be atomic.

So the rule I want is this. If nothing is running, start as before. If something is running, remember that another pass is wanted, remember the token, and return. When the running pass ends, check whether anything was asked for in the meantime. If so, run one more pass right away on the same worker, without dropping the flag. Requests that come in during a pass are collapsed into a single follow-up pass, not one pass each. Five saves in quick succession then cost one extra sync and not five, because one pass pushes everything pending in the database anyway.

I guard all of this with a private lock object. It covers the running flag, a pending flag, the list of pending tokens and the status view that a pending request supplied. The flag itself stays on OnlineStatusForm.IsSyncRunning, because the sync page probably reads it to show its state. I keep writing to it exactly as before, and all my writes now happen inside the lock. I considered starting a fresh Task.Run from the end of the finished pass. A loop in one worker method is simpler, though: the flag stays set across passes, and no other caller can slip in between two passes.

Tokens need care. Each pass still sends the tokens it was started for when it ends, and the last pass keeps the same order as before: flag handling first, then the progress indicator, then the messages. Pending tokens are copied and cleared under the lock and become the tokens of the next pass. Duplicates are skipped, so a screen that saves three times during one pass gets one reload and not three. If a pass throws, I do not start another pass, because an endless retry against a failing server is worse than waiting for the next request. The pending tokens are still sent along with the failed pass's tokens, so no screen waits forever, and the exception still ends the task as it does today.

The status view can also change between passes. The view models pass null, and the sync page passes itself. If the first pass was started from a save with no view and the page asks for a refresh while it runs, the follow-up pass should show progress on the page. So the next pass uses the pending view if one was given, and otherwise keeps the current one. When the view changes, the old one is switched off and the new one on, in one call on the UI thread. Each closure captures a local that is fresh in every loop iteration and not the reassigned parameter. That matters because firestore_db2.UI probably posts its work and may run it after the loop has moved on. When the loop ends, the indicator of the last view is turned off as today.

The same fun instance serves every pass. It is the object start_firestore built for the first request. It probably only wraps settings and helpers, so reusing it for the follow-up pass should be safe, but that still has to be checked against how firestore_db2.Sync uses it.

Under the new lines, the currency example goes like this. The refresh is running, and "sender6" arrives. Under the lock, IsSyncRunning is true, so sync_pending becomes true and "sender6" joins the pending list. No view was passed, so the pending view stays null, and the method returns. When the refresh pass ends successfully, the loop sees the pending flag. It takes ["sender6"], clears the pending state, keeps IsSyncRunning true and sends "sender_refresh". It then runs a second pass with the same status view, so the page's indicator stays on. After that pass the flag is cleared, the indicator goes off and "sender6" is sent. If instead the refresh pass had thrown, the flag would be cleared, both "sender_refresh" and "sender6" would be sent, and the exception would end the task as before.

Callers see no change in signatures. The parameters from_list and push_init remain in the signature, still unused here. When nothing is running the behaviour is the same as today. The new List use needs the System.Collections.Generic import, and the summary comment has to say that a request during a sync is deferred and no longer dropped. The once-a-day gate still runs first and outside the lock, so a request it turns away is not queued.

A test should start a sync that blocks inside firestore_db2.Sync, or fake it, and call start_firestore twice with two tokens while it blocks. It should then check that exactly one extra pass runs, that each token is sent exactly once, and that IsSyncRunning is false only after the last pass. A second case should make the first pass throw and check that the pending tokens are still sent and that no second pass runs.

@@ -7,6 +7,7 @@
 using Market_Customers.app_code.sync;
 using Market_Customers.app_code.sync.YourApp.Online;
 using Market_Customers.Modules2.ViewModels;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     public class XtraMain : XtraForm
     {
         readonly XtraTabControl xtraTabControl1 = new XtraTabControl { Dock = DockStyle.Fill };
+
+        static readonly object sync_lock = new object();
+        static bool sync_pending;
+        static readonly List<string> pending_tokens = new List<string>();
+        static OnlineStatusForm pending_status_view;
 
         public XtraMain()
         {
@@ -76,29 +82,88 @@
         /// Syncs with the other devices of the account in the background, then sends token so the
         /// caller's list reloads. check_once_day asks for the once-a-day check of an account that
         /// does not share yet (InternetConnection.check_socket_once_day); force skips it.
+        /// A request made while a sync is running is not dropped: one more pass runs when the
+        /// current one ends, and its token is sent when that pass ends.
         /// </summary>
         public static void start_firestore(bool check_once_day, OnlineStatusForm status_view, bool force, bool from_list, string token, bool push_init)
         {
             var f = new fun();
             if (!force && check_once_day && !fun.check_online_share_conn() && !InternetConnection.check_socket_once_day(f))
                 return;
-            if (OnlineStatusForm.IsSyncRunning)
-                return;
-            OnlineStatusForm.IsSyncRunning = true;
+            lock (sync_lock)
+            {
+                if (OnlineStatusForm.IsSyncRunning)
+                {
+                    sync_pending = true;
+                    if (!pending_tokens.Contains(token))
+                        pending_tokens.Add(token);
+                    if (status_view != null)
+                        pending_status_view = status_view;
+                    return;
+                }
+                OnlineStatusForm.IsSyncRunning = true;
+            }
             status_view?.SetProgress(true);
-            Task.Run(() =>
+            Task.Run(() => run_sync(f, status_view, token));
+        }
+
+        /// <summary>
+        /// Runs sync passes until no request came in during the last one. A failed pass ends the
+        /// loop; the tokens that were waiting are still sent.
+        /// </summary>
+        static void run_sync(fun f, OnlineStatusForm status_view, string token)
+        {
+            var tokens = new List<string> { token };
+            bool again = true;
+            while (again)
             {
+                bool synced = false;
                 try
                 {
                     firestore_db2.Sync(f, status_view);
+                    synced = true;
                 }
                 finally
                 {
-                    OnlineStatusForm.IsSyncRunning = false;
-                    firestore_db2.UI(() => status_view?.SetProgress(false));
-                    Messenger.Default.Send("This message is sent from the sync", token);
+                    OnlineStatusForm next_view;
+                    List<string> next_tokens;
+                    lock (sync_lock)
+                    {
+                        next_view = pending_status_view;
+                        next_tokens = new List<string>(pending_tokens);
+                        again = synced && sync_pending;
+                        sync_pending = false;
+                        pending_tokens.Clear();
+                        pending_status_view = null;
+                        if (!again)
+                            OnlineStatusForm.IsSyncRunning = false;
+                    }
+                    OnlineStatusForm old_view = status_view;
+                    if (!again)
+                    {
+                        firestore_db2.UI(() => old_view?.SetProgress(false));
+                        foreach (string t in next_tokens)
+                            if (!tokens.Contains(t))
+                                tokens.Add(t);
+                    }
+                    foreach (string t in tokens)
+                        Messenger.Default.Send("This message is sent from the sync", t);
+                    if (again)
+                    {
+                        OnlineStatusForm new_view = next_view ?? old_view;
+                        if (new_view != old_view)
+                        {
+                            firestore_db2.UI(() =>
+                            {
+                                old_view?.SetProgress(false);
+                                new_view.SetProgress(true);
+                            });
+                            status_view = new_view;
+                        }
+                        tokens = next_tokens;
+                    }
                 }
-            });
+            }
         }
 
         public static fun_sqlite get_sqlite()
